The two tests that run against both databases, the last-update test and the log-reading test, each loop over a PostgreSQL connection and then an Oracle-stub connection inside a single test. When an assertion fails, the report does not say which database it failed on. A failure in the PostgreSQL pass also stops the Oracle pass from running at all. Each database should appear as its own named case in the test report, so that both always run and a failure points straight at the database that caused it.

Today the shared-database tests rest on one lazy iterator. `Connected()` builds a PostgreSQL `SharedInformation` with `DbType = "1"` and opens `MyPostgres` on `PgTest.Port`, then yields it. Only when the caller's `foreach` asks for the next item does it build the Oracle one, with `DbType = "2"` and a `DbName` of host, port and database joined as `host:port/database`, and open `MyOracle`. `ForEachDatabase` walks that iterator. It resets the schema before each item and wraps the connection in a `PgEntityManagerPub` or an `OraEntityManagerPub`, depending on `IsPostgres`. `LogsAreReadNewestFirst` repeats the same `foreach` by hand, because it needs the two-argument constructors and the log readers rather than the last-update reader.

Both tests are plain `[Fact]` methods, so xUnit sees one case each. Inside the case, the PostgreSQL pass runs first. If `Assert.Equal(new[] { "2024/02/01", "2023/12/01" }, hanyoLog(1, "", ""))` fails there, the exception leaves the `foreach`, the iterator is abandoned, and the Oracle connection is never opened. The report names only `LogsAreReadNewestFirst`. If the same assertion passes for PostgreSQL and fails for the Oracle stub, the report reads exactly the same way. Telling the two apart means reading the stack trace or adding prints. That is awkward for a class whose main job is to check that the two data-access paths agree.

What I want is the usual xUnit answer: make both tests theories with one data row per database. The row value is a readable name, "PostgreSQL" or "Oracle", not the `DbType` codes "1" and "2". xUnit puts the argument into the display name, so a report line like `LogsAreReadNewestFirst(database: "Oracle")` says what failed without any lookup. Each row is a separate test instance. A failing PostgreSQL row no longer stops the Oracle row, and the summary counts them apart.

I could put two `[InlineData]` attributes on each test, but then the list of databases is written twice and could drift apart. A public static `Databases()` member that yields `object[]` rows, used through `[MemberData(nameof(Databases))]`, keeps the list in one place. Adding a third backend later would then touch one method. `MemberData` and `Theory` both come from the `Xunit` namespace the class already imports, so no new import is needed.

The lazy iterator no longer fits. A theory case needs exactly one connection, chosen by name. I'm replacing `Connected()` with `Connect(string database)`. It builds and opens exactly what the iterator built for that branch: the same user, password and database name, `DbAddress` set to `PgTest.Host` for PostgreSQL, and the `host:port/database` data source for the Oracle stub. Then it returns the result. An unknown name throws `ArgumentException`. That cannot happen with the rows in `Databases()`, but a typo in a future row should fail loudly rather than silently fall into the Oracle branch. The comment about connections opening lazily goes away with the iterator, because it would no longer be true. The comment explaining that the Oracle stub reaches the same PostgreSQL database stays with the Oracle branch.

`ForEachDatabase` becomes `ForDatabase(string database, ...)`. It has the same two branches and the same `pub.ReadLastupdateEntitys(1)` and `pub.ExecuteSql(sql)` lambdas, but it has no loop. The `Read` delegate and the note that its argument is ignored stay as they are. Changing that shape is a separate matter and would touch every call inside the lambda.

The per-item `PgTest.ResetSchema()` needs some thought. It was there because the two passes shared one database inside one test. The comment says exactly that: the schema is reset before each of them. Under a theory, xUnit builds a fresh class instance per row, and the constructor already calls `PgTest.ResetSchema()` before any connection opens. The reset inside the helper and inside the log test's loop would therefore run a second time for no reason. I'm dropping both and replacing the comment with one that says the constructor has already reset the schema. The order is still sound: the schema is reset before `Connect` opens anything, and `Connect` does no writes, so the inserts that follow find empty tables just as before.

`LogsAreReadNewestFirst(string database)` now opens one connection and does its inserts. It picks the `PgEntityManagerPub(info, info.MyPostgres)` or `OraEntityManagerPub(info, info.MyOracle)` branch exactly as before, then runs its `using (pub)` block. Apart from the loop and reset lines, the body only loses one level of indentation. Every assertion stays word for word. The expected arrays are still `{ "2024/02/01", "2023/12/01" }`, `{ "2024/01/01", "2024/01/01" }` and the second `{ "2024/02/01", "2023/12/01" }`. The null check on `hanyoLog(1, "", "2023/12/01")` stays, and so does `{ "20240102 083000", "12" }` for `siwakeLog(1)`. No check is loosened or dropped.

`LastUpdateDatesAreReadAndUpdated` changes only in its attributes, its new `string database` parameter, and the helper it calls. The lambda body is untouched, so the null-on-empty check is the same. So are the `'1'`-row-only read giving `{ "2024/01/02 03:04:05", "" }`, the update giving `{ "", "2024/05/06 07:08:09" }`, and the count of one untouched `OTHER` row.

Here is a concrete case. Suppose the Oracle stub returned the hanyo log oldest first. The first log assertion would then see `{ "2024/01/01", "2024/01/01" }` where `{ "2024/02/01", "2023/12/01" }` is expected. With the present lines the run shows one failed test, `LogsAreReadNewestFirst`, with no hint that PostgreSQL passed. With the new lines it shows `LogsAreReadNewestFirst(database: "PostgreSQL")` passing and `LogsAreReadNewestFirst(database: "Oracle")` failing. Now reverse it and suppose the PostgreSQL update in the last-update test went wrong. Today the Oracle path would not be exercised at all in that run. With the theory, it still runs and reports its own result.

The test count changes from two facts to four theory cases. That is the intended, visible difference. The other tests in the class, `MyOpenReadsTheEncryptedFileOfTheMode`, `MyOpenUsesTheValuesInSharedInformationWithDefaults` and `OracleMyOpenReadsConnectTxtFromTheProgramFolder`, already open their own connections, and I'm leaving them alone.

One thing I'm deliberately not doing is disposing the managers that `Connect` opens. The present iterator never disposed them either. `PgEntityManagerPub` may well take over the connection it is given, so disposing it again from outside could clash with that, which still has to be checked. Keeping the lifetime exactly as it is keeps this change about reporting. Each theory instance now opens only the one connection it uses, not potentially both.

Running the class should show four database cases, each named. Both rows of each test should pass. Since the assertions are unchanged, any row that fails does so for the same reason the combined fact would have failed, only now with the database named.

@@ -118,55 +118,64 @@
             }
         }
 
-        /// <summary>PostgreSQL と Oracle の代替のそれぞれで接続した共有情報</summary>
-        private static IEnumerable<SharedInformation> Connected()
-        {
-            // Connections open lazily as the caller's foreach advances. The Oracle one opens only
-            // after the PostgreSQL case has run.
-            var pg = new SharedInformation { DbUserName = PgTest.User, DbPassWord = PgTest.Password, DbName = PgTest.Database, DbAddress = PgTest.Host, DbType = "1" };
-            pg.MyPostgres = new MyPostgresManager();
-            pg.MyPostgres.MyOpen(pg, PgTest.Port);
-            yield return pg;
-
-            // Through the Oracle stub, this reaches the same PostgreSQL database, using
-            // host:port/database as DbName.
-            var ora = new SharedInformation { DbUserName = PgTest.User, DbPassWord = PgTest.Password, DbName = PgTest.Host + ":" + PgTest.Port + "/" + PgTest.Database, DbType = "2" };
-            ora.MyOracle = new MyOracleManager();
-            ora.MyOracle.MyOpen(ora);
-            yield return ora;
+        /// <summary>Theory の各ケースのデータベース名。名前はテスト結果の表示にそのまま出る</summary>
+        public static IEnumerable<object[]> Databases()
+        {
+            yield return new object[] { "PostgreSQL" };
+            yield return new object[] { "Oracle" };
+        }
+
+        /// <summary>名前で選んだデータベース（PostgreSQL または Oracle の代替）で接続した共有情報</summary>
+        private static SharedInformation Connect(string database)
+        {
+            if (database == "PostgreSQL")
+            {
+                var pg = new SharedInformation { DbUserName = PgTest.User, DbPassWord = PgTest.Password, DbName = PgTest.Database, DbAddress = PgTest.Host, DbType = "1" };
+                pg.MyPostgres = new MyPostgresManager();
+                pg.MyPostgres.MyOpen(pg, PgTest.Port);
+                return pg;
+            }
+            if (database == "Oracle")
+            {
+                // Through the Oracle stub, this reaches the same PostgreSQL database, using
+                // host:port/database as DbName.
+                var ora = new SharedInformation { DbUserName = PgTest.User, DbPassWord = PgTest.Password, DbName = PgTest.Host + ":" + PgTest.Port + "/" + PgTest.Database, DbType = "2" };
+                ora.MyOracle = new MyOracleManager();
+                ora.MyOracle.MyOpen(ora);
+                return ora;
+            }
+            throw new ArgumentException("Unknown database: " + database, nameof(database));
         }
 
         private delegate List<string> Read(SharedInformation info);
 
-        private static void ForEachDatabase(Action<Read, Action<SharedInformation, string>> test)
-        {
-            foreach (SharedInformation info in Connected())
-            {
-                // Both cases share one PostgreSQL database, so the schema is reset before each of
-                // them.
-                PgTest.ResetSchema();
-                if (info.IsPostgres)
+        private static void ForDatabase(string database, Action<Read, Action<SharedInformation, string>> test)
+        {
+            // Each theory case runs in its own test instance, whose constructor has already reset
+            // the schema, so only this case's connection is opened here.
+            SharedInformation info = Connect(database);
+            if (info.IsPostgres)
+            {
+                using (var pub = new PgEntityManagerPub(info))
                 {
-                    using (var pub = new PgEntityManagerPub(info))
-                    {
-                        // The Read argument is ignored, so the tests pass null.
-                        test(x => pub.ReadLastupdateEntitys(1), (x, sql) => pub.ExecuteSql(sql));
-                    }
+                    // The Read argument is ignored, so the tests pass null.
+                    test(x => pub.ReadLastupdateEntitys(1), (x, sql) => pub.ExecuteSql(sql));
                 }
-                else
+            }
+            else
+            {
+                using (var pub = new OraEntityManagerPub(info))
                 {
-                    using (var pub = new OraEntityManagerPub(info))
-                    {
-                        test(x => pub.ReadLastupdateEntitys(1), (x, sql) => pub.ExecuteSql(sql));
-                    }
+                    test(x => pub.ReadLastupdateEntitys(1), (x, sql) => pub.ExecuteSql(sql));
                 }
             }
         }
 
-        [Fact]
-        public void LastUpdateDatesAreReadAndUpdated()
-        {
-            ForEachDatabase((lastUpdate, execute) =>
+        [Theory]
+        [MemberData(nameof(Databases))]
+        public void LastUpdateDatesAreReadAndUpdated(string database)
+        {
+            ForDatabase(database, (lastUpdate, execute) =>
             {
                 // Empty tables are expected to give null, not an empty list.
                 Assert.Null(lastUpdate(null));
@@ -184,47 +193,46 @@
             });
         }
 
-        [Fact]
-        public void LogsAreReadNewestFirst()
-        {
-            foreach (SharedInformation info in Connected())
-            {
-                PgTest.ResetSchema();
-                PgTest.Execute("INSERT INTO L_HANYO_M VALUES (1, 'B2_MASTERPACK_LASTUPDATE', '0', '2024/01/01', '2024/01/01'), " +
-                               "(2, 'B2_MASTERPACK_LASTUPDATE', '0', '2024/02/01', '2023/12/01'), (3, 'B2_MASTERPACK_LASTUPDATE', '1', '2024/03/01', '2024/03/01'), " +
-                               "(4, 'OTHER', '0', '2024/04/01', '2024/04/01');" +
-                               "INSERT INTO L_SIWAKE_EXP_IMP VALUES ('20240101', '090000', 5), ('20240102', '083000', 12)");
-                Func<decimal, string, string, List<string>> hanyoLog;
-                Func<decimal, List<string>> siwakeLog;
-                IDisposable pub;
-                if (info.IsPostgres)
-                {
-                    var pg = new PgEntityManagerPub(info, info.MyPostgres);
-                    hanyoLog = pg.ReadHanyoMLogEntitys;
-                    siwakeLog = pg.ReadSiwakeExpLogEntitys;
-                    pub = pg;
-                }
-                else
-                {
-                    var ora = new OraEntityManagerPub(info, info.MyOracle);
-                    hanyoLog = ora.ReadHanyoMLogEntitys;
-                    siwakeLog = ora.ReadSiwakeExpLogEntitys;
-                    pub = ora;
-                }
-
-                using (pub)
-                {
-                    // Expected results come only from rows 1 and 2. The '1' row and the OTHER row
-                    // never appear, even though row 3 has the newest dates.
-                    Assert.Equal(new[] { "2024/02/01", "2023/12/01" }, hanyoLog(1, "", ""));
-                    Assert.Equal(new[] { "2024/01/01", "2024/01/01" }, hanyoLog(-1, "2024/02/01", ""));
-                    Assert.Equal(new[] { "2024/02/01", "2023/12/01" }, hanyoLog(1, "2024/01/15", "2023/12/15"));
-                    // When no row matches, the result is expected to be null.
-                    Assert.Null(hanyoLog(1, "", "2023/12/01"));
-                    // Date and time are expected to be joined by a space, and the count returned
-                    // as text.
-                    Assert.Equal(new[] { "20240102 083000", "12" }, siwakeLog(1));
-                }
+        [Theory]
+        [MemberData(nameof(Databases))]
+        public void LogsAreReadNewestFirst(string database)
+        {
+            // The constructor has already reset the schema for this case.
+            SharedInformation info = Connect(database);
+            PgTest.Execute("INSERT INTO L_HANYO_M VALUES (1, 'B2_MASTERPACK_LASTUPDATE', '0', '2024/01/01', '2024/01/01'), " +
+                           "(2, 'B2_MASTERPACK_LASTUPDATE', '0', '2024/02/01', '2023/12/01'), (3, 'B2_MASTERPACK_LASTUPDATE', '1', '2024/03/01', '2024/03/01'), " +
+                           "(4, 'OTHER', '0', '2024/04/01', '2024/04/01');" +
+                           "INSERT INTO L_SIWAKE_EXP_IMP VALUES ('20240101', '090000', 5), ('20240102', '083000', 12)");
+            Func<decimal, string, string, List<string>> hanyoLog;
+            Func<decimal, List<string>> siwakeLog;
+            IDisposable pub;
+            if (info.IsPostgres)
+            {
+                var pg = new PgEntityManagerPub(info, info.MyPostgres);
+                hanyoLog = pg.ReadHanyoMLogEntitys;
+                siwakeLog = pg.ReadSiwakeExpLogEntitys;
+                pub = pg;
+            }
+            else
+            {
+                var ora = new OraEntityManagerPub(info, info.MyOracle);
+                hanyoLog = ora.ReadHanyoMLogEntitys;
+                siwakeLog = ora.ReadSiwakeExpLogEntitys;
+                pub = ora;
+            }
+
+            using (pub)
+            {
+                // Expected results come only from rows 1 and 2. The '1' row and the OTHER row
+                // never appear, even though row 3 has the newest dates.
+                Assert.Equal(new[] { "2024/02/01", "2023/12/01" }, hanyoLog(1, "", ""));
+                Assert.Equal(new[] { "2024/01/01", "2024/01/01" }, hanyoLog(-1, "2024/02/01", ""));
+                Assert.Equal(new[] { "2024/02/01", "2023/12/01" }, hanyoLog(1, "2024/01/15", "2023/12/15"));
+                // When no row matches, the result is expected to be null.
+                Assert.Null(hanyoLog(1, "", "2023/12/01"));
+                // Date and time are expected to be joined by a space, and the count returned
+                // as text.
+                Assert.Equal(new[] { "20240102 083000", "12" }, siwakeLog(1));
             }
         }
     }
